Reservation charges carry the total, paid and due amounts in both the reservation currency and the member's preferred currency, but a balance can only be worked out for the first. Our own comment admits that the sent due amount may disagree with the calculated one, yet nothing can tell a screen when that happens.

Please offer the calculated balance in the preferred currency too, and a way to ask, per currency, whether the sent due amount disagrees with it. Small rounding gaps should pass, with an adjustable allowance, and a missing due amount is not a disagreement. Existing values and the JSON must stay unchanged.

The class holds two answers to the same question. AmountDue is whatever the server sends, and CalculatedAmountDue is Total minus AmountPaid. The comment on AmountDue says outright that the two can disagree when the sent values are inconsistent, but the knowledge stops there. Any screen that cares has to fetch both, parse one of them and pick its own idea of what counts as equal.

The preferred currency is worse off. TotalAmountPrefCurrency, AmountPaidPrefCurrency and AmountDuePrefCurrency all arrive as strings, so the ingredients are the same, but there is no counterpart to CalculatedAmountDue. The payment view model formats the sent AmountDuePrefCurrency for display, and nothing on this class lets it check that figure against the total and the paid amount it came with.

So I want two things: a calculated balance for the preferred currency, and a yes or no answer for each currency about whether the sent due amount fits. Both rest only on values this class already owns, which makes it the right home for them. CalculatedAmountDue itself stays exactly as it is, because the voucher view model compares a voucher's minimum spend against it and that comparison must not shift.

For the preferred balance there are two candidate formulas. One multiplies CalculatedAmountDue by PrefCurrencyConversionRate, as the payment view model does for its own amount. The other subtracts AmountPaidPrefCurrency from TotalAmountPrefCurrency. I take the subtraction. A rate sent as text is probably rounded, and on a large balance that rounding grows into a visible gap, which would look like a mismatch when the sent amounts are in fact consistent with each other. Subtracting mirrors the existing property and tests the sent figures against one another, which is the question being asked.

The allowance needs some care. If total, paid and due are each rounded to hundredths on their own, each is off by at most 0.005, so the three together can be off by at most 0.015. All three are whole hundredths, though, so an honest gap is either nothing or 0.01. A default of 0.015 therefore sits between the largest honest gap and the smallest suspicious one, 0.02. It also keeps clear of binary floating point trouble: with a limit of exactly 0.01, a one-cent gap could land on either side of it depending on how the doubles fall.

Some currencies have no minor unit, and there the same argument scales up to gaps of 1 and an allowance of 1.5. That is why the allowance has to be adjustable. I considered a settable property, but one object carries two currencies, and a single stored allowance wide enough for one would blind the check on the other. An optional argument on each check lets the caller choose per currency and leaves no extra state on the model. The default is a public constant, so a caller can refer to it by name.

Take a total of "100.00" and a paid amount of "49.99". Today CalculatedAmountDue gives about 50.01, and a sent AmountDue of "55.01" simply sits beside it with nothing to flag the difference. With the check, "55.01" is a gap of 5 and is reported, "50.01" is not, "50.02" passes as rounding, and "50.03" is reported because its gap of 0.02 exceeds 0.015.

In the preferred currency, suppose the unrounded figures are 10.006 in total and 5.004 paid, leaving 5.002. Rounded separately they arrive as "10.01", "5.00" and "5.00". The new balance comes to about 5.01 against a sent 5.00, and the gap of 0.01 is accepted, which is right, since nobody made a mistake there. A sent "5.50" is reported.

A due amount that is null, empty or only spaces gets its own answer. Nothing was sent, so there is nothing to disagree with, and the check says false rather than comparing a made-up zero. A sent "0" is a real claim and is compared as usual. A blank total or paid amount goes through ToDouble just as it already does in CalculatedAmountDue; what that helper returns for blank text still has to be checked, but the new balance treats it no differently from the old one.

Serialisation is the easy thing to get wrong. CalculatedAmountDue carries no JsonIgnore, so Json.NET writes it out whenever the object is serialised, and I leave that alone because something may depend on it. A new public property written the same way would silently add a key to the payload, so the preferred balance is marked JsonIgnore. The checks are methods, which Json.NET does not serialise. The class summary currently says the JsonIgnore properties are filled by application code for display, which is no longer true of all of them once a calculated one joins, so that sentence has to be corrected as well.

Tests should pin the boundary on both sides: gaps of 0.01 pass and gaps of 0.02 are reported, in either direction, for each currency. They should also cover a blank due amount, a sent zero against an open balance, and a whole-unit currency with an allowance of 1.5. One last test should serialise an object and confirm that the preferred balance does not appear in the output while CalculatedAmountDue still does.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using DALVIREN.Core.Helpers;
 
@@ -8,11 +9,20 @@
     /// <summary>
     /// Reservation billing summary for a member. JSON fields carry currency, conversion rates,
     /// totals, points and per-reservation billing. The JsonIgnore properties are never read from or
-    /// written to JSON and are filled by application code for display. CalculatedAmountDue derives
-    /// the balance from Total and AmountPaid.
+    /// written to JSON. They are filled by application code for display, except for
+    /// CalculatedAmountDuePrefCurrency, which is worked out from the sent amounts.
+    /// CalculatedAmountDue derives the balance from Total and AmountPaid. The two mismatch checks
+    /// tell whether the sent due amounts agree with the calculated balances.
     /// </summary>
     public class ReservationChargesOutput
     {
+        /// <summary>
+        /// Gap allowed by default between a sent due amount and the calculated balance. Total, paid
+        /// and due amounts that are each rounded to hundredths can be 0.01 apart without being
+        /// wrong, so the limit lies between 0.01 and 0.02.
+        /// </summary>
+        public const double DefaultAmountDueTolerance = 0.015;
+
         [JsonProperty("messageId")]
         public string MessageId { get; set; }
 
@@ -34,6 +44,10 @@
         [JsonProperty("total")]
         public string Total { get; set; }
 
+        /// <summary>
+        /// The total in the member's preferred currency. CalculatedAmountDuePrefCurrency starts
+        /// from this value.
+        /// </summary>
         [JsonProperty("totalAmountPrefCurrency")]
         public string TotalAmountPrefCurrency { get; set; }
 
@@ -43,15 +57,24 @@
         [JsonProperty("amountPaid")]
         public string AmountPaid { get; set; }
 
+        /// <summary>
+        /// The paid amount in the member's preferred currency. CalculatedAmountDuePrefCurrency
+        /// subtracts it from the total.
+        /// </summary>
         [JsonProperty("amountPaidPrefCurrency")]
         public string AmountPaidPrefCurrency { get; set; }
 
         /// <summary>
         /// The server-sent due amount. It is stored separately from CalculatedAmountDue, so the two
-        /// can disagree if the sent values are inconsistent.
+        /// can disagree if the sent values are inconsistent. HasAmountDueMismatch tells whether
+        /// they do.
         /// </summary>
         [JsonProperty("amountDue")] public string AmountDue { get; set; }
 
+        /// <summary>
+        /// The server-sent due amount in the preferred currency. HasAmountDuePrefCurrencyMismatch
+        /// compares it with CalculatedAmountDuePrefCurrency.
+        /// </summary>
         [JsonProperty("amountDuePrefCurrency")]
         public string AmountDuePrefCurrency { get; set; }
 
@@ -97,5 +120,39 @@
         public string DateRangeDisplay { get; set; }
 
         public double CalculatedAmountDue => Total.ToDouble() - AmountPaid.ToDouble();
+
+        /// <summary>
+        /// The balance in the preferred currency. It uses the sent preferred currency amounts and
+        /// applies no conversion rate, so a rounded rate cannot distort it.
+        /// </summary>
+        [JsonIgnore]
+        public double CalculatedAmountDuePrefCurrency =>
+            TotalAmountPrefCurrency.ToDouble() - AmountPaidPrefCurrency.ToDouble();
+
+        /// <summary>
+        /// True when AmountDue was sent and is further from CalculatedAmountDue than the tolerance.
+        /// Pass a larger tolerance for a currency that is rounded to whole units.
+        /// </summary>
+        public bool HasAmountDueMismatch(double tolerance = DefaultAmountDueTolerance)
+        {
+            return IsMismatch(AmountDue, CalculatedAmountDue, tolerance);
+        }
+
+        /// <summary>
+        /// The same check as HasAmountDueMismatch for the preferred currency amounts.
+        /// </summary>
+        public bool HasAmountDuePrefCurrencyMismatch(double tolerance = DefaultAmountDueTolerance)
+        {
+            return IsMismatch(AmountDuePrefCurrency, CalculatedAmountDuePrefCurrency, tolerance);
+        }
+
+        private static bool IsMismatch(string sentAmount, double calculatedAmount, double tolerance)
+        {
+            // Without a sent amount there is nothing that could disagree.
+            if (string.IsNullOrWhiteSpace(sentAmount))
+                return false;
+
+            return Math.Abs(sentAmount.ToDouble() - calculatedAmount) > tolerance;
+        }
     }
 }
